The legacy project import states its small rules over and over. Every reason for skipping a row bumps the skipped counter by hand, fallback fields are looked up through nested calls, missing JSON values are handled separately for text, numbers and booleans, and the check for a non-blank project setting is spelled out for each setting. A new field or skip reason can easily miss one of these copies. We want each rule stated once, so the import is easier to read and extend. Imported findings, counts, saved settings and messages must stay exactly as they are.

I start with the row loop, because that is where the repetition hurts most. Four separate guards each increment SkippedCount and then continue: one for an unusable payload, one for a TM that does not match, one for the flags and one for a blank TU id. The increment is bookkeeping that has nothing to do with the guard's condition. Anyone adding a fifth reason has to remember it, and forgetting it gives totals that do not add up, with no compiler complaint.

The counter does not need to be maintained by hand. TotalRead is already counted, and ImportedCount is already taken from ImportedFindings.Count after the reading is done. A row that was read and produced no finding is a skipped row by definition, so SkippedCount can be TotalRead minus ImportedCount, computed right beside ImportedCount. If five rows are read and two become findings, the present increments arrive at 3 and the subtraction gives 3 as well. The guards then only decide whether to continue.

The second repetition is field lookup. ReadString takes a key and a fallback, and when a value can come from two keys, the fallback is itself a ReadString call. That happens for tu_id and id, for source and source_plain, and for target and target_plain. The reader has to unpick the nesting from the inside out to learn the order of preference, and the TU id line also carries the database column in its innermost argument.

I replace ReadString with a helper, ReadText, that accepts several keys in order of preference and returns null when none of them holds a value. The default then moves to the call site as an ordinary null-coalescing expression. The TU id reads from left to right: tu_id, then id, then the column, then empty. A version of ReadString with a fallback followed by a key list is also possible, but swapping two string arguments there would compile silently, so I prefer the null result.

One detail has to survive. ReadString treats a missing token and a JSON null as absent, but it accepts an empty string as a real value. ReadText keeps precisely that test, token not null and type not Null, and does not check for blanks. It would be tempting to make it skip blank text too, since the settings side works that way, but that would import rows that are skipped today.

Take a row that passes the TM and flag checks, with tu_id set to JSON null, id set to 42, no error_type, no source and source_plain set to Hello. Under the present lines the outer lookup for tu_id falls back to the inner one, which gives "42"; RuleId becomes "LLM" and Source becomes "Hello". Under the new lines ReadText passes over the null tu_id, finds id and returns "42". It returns null for error_type, so RuleId is again "LLM", and Source is again "Hello".

Now take the same row with tu_id set to an empty string and id still 42. Today the empty string wins, because the token is present and not null, and the blank check on the TU id skips the row. With ReadText the first key returns the empty string, the null-coalescing operator does not move past it, and the same blank check skips the row. That is arguably an odd outcome, but changing it would be a decision about import behaviour and does not belong here.

ReadInt and ReadBool fetch the token themselves and guard it against null. They can take their text from ReadText instead. The one case that looks different is a JSON null: today its token text is empty and the parse fails, while ReadText hands over a null string. Both int.TryParse and bool.TryParse return false for null without throwing, so the fallback comes back either way. A null score still reads as 0 and still goes to ResolveSeverity as 0.

The three flags are local variables used for a single condition. I give that condition a name, IsOpenError, and let the comment that explains it move to the helper. With that name the flag check fits in the same guard as the TM comparison, since both simply pass over the row. Missing flags still read as false, so a row without is_error is still not imported.

I keep the order of evaluation in that combined guard: the TM comparison first, the flags second. Testing the flags first looks cheaper, but MatchesActiveTm probably works on path strings, and some runtimes reject malformed paths with an exception. Putting the flags first could then turn a failing import into a quiet skip for certain rows. Keeping the order avoids having to reason about that at all. The TU id is likewise still looked up only after both checks pass.

There is one small difference in mechanics. Today the tm_path and tu_id columns are fetched even when the JSON supplies the value, because they are evaluated as arguments. With null-coalescing they are fetched only when the JSON has nothing to offer. Fetching a column from the current row changes nothing in the result, so the imported finding is the same. When a column is needed and is null or not text, the cast still gives null and the value still ends up empty.

The settings side has its own rule: a non-blank project value wins, otherwise the saved one stays. It is written out for BaseUrl, ApiKey and ModelName, and once more inside ReadMetadataString. I put it in PreferNonBlank and use it in all four places. ReadMetadataString still turns a null fallback into an empty string before passing it on, whereas the three settings keep a null saved value as null. The timeout and retry settings use numeric conditions of their own and stay as they are.

I considered one shared helper for JSON rows and settings, and decided against it. A blank value wins in the first and loses in the second, so a common helper would need a switch to say which meaning applies, and that hides the difference worth seeing. The legacy finding import service also calls MatchesActiveTm and ResolveSeverity from this class, so I leave both of those alone and limit the work to private helpers.

A test should pin behaviour that this restructuring could disturb. A small rows database with one good row, one with broken JSON, one for another TM, one hidden and one with a blank tu_id beside a usable id should give TotalRead 5, ImportedCount 1 and SkippedCount 4. A further row with a null tu_id should take its id. For settings, a whitespace BaseUrl in the project should leave the saved one in place, and a blank custom_system_prompt should keep the saved prompt.

@@ -125,38 +125,23 @@
                             var payload = ParsePayload(reader["row_json"] as string);
                             if (payload == null)
                             {
-                                result.SkippedCount++;
                                 continue;
                             }
 
                             // tm_path in the JSON wins over the column. A null column gives an
                             // empty path, which is rejected unless no active TM is set.
-                            var tmPath = ReadString(payload, "tm_path", reader["tm_path"] as string ?? string.Empty);
-                            if (!MatchesActiveTm(tmPath, activeTmPath))
+                            var tmPath = ReadText(payload, "tm_path") ?? reader["tm_path"] as string ?? string.Empty;
+                            if (!MatchesActiveTm(tmPath, activeTmPath) || !IsOpenError(payload))
                             {
-                                result.SkippedCount++;
-                                continue;
-                            }
-
-                            var isError = ReadBool(payload, "is_error", false);
-                            var hidden = ReadBool(payload, "hidden", false);
-                            var falsePositive = ReadBool(payload, "false_positive", false);
-                            // Only rows flagged as errors that are neither hidden nor false
-                            // positives are imported. A missing or non-boolean flag reads as
-                            // false, so a row without is_error is skipped.
-                            if (!isError || hidden || falsePositive)
-                            {
-                                result.SkippedCount++;
                                 continue;
                             }
 
                             // The TU id is looked up first in JSON tu_id, then JSON id, then the
                             // tu_id column. A non-text column value yields null from the "as
                             // string" cast and so becomes empty.
-                            var tuId = ReadString(payload, "tu_id", ReadString(payload, "id", reader["tu_id"] as string ?? string.Empty));
+                            var tuId = ReadText(payload, "tu_id", "id") ?? reader["tu_id"] as string ?? string.Empty;
                             if (string.IsNullOrWhiteSpace(tuId))
                             {
-                                result.SkippedCount++;
                                 continue;
                             }
 
@@ -168,12 +153,12 @@
                                 FindingKey = "LLM|rows|" + tmPath + "|" + tuId,
                                 TuId = tuId,
                                 Origin = "LLM",
-                                RuleId = ReadString(payload, "error_type", "LLM"),
+                                RuleId = ReadText(payload, "error_type") ?? "LLM",
                                 Severity = ResolveSeverity(ReadInt(payload, "score", 0)),
-                                Source = ReadString(payload, "source", ReadString(payload, "source_plain", string.Empty)),
-                                Target = ReadString(payload, "target", ReadString(payload, "target_plain", string.Empty)),
-                                Reason = ReadString(payload, "reason", string.Empty),
-                                Suggestion = ReadString(payload, "suggested_fix", string.Empty),
+                                Source = ReadText(payload, "source", "source_plain") ?? string.Empty,
+                                Target = ReadText(payload, "target", "target_plain") ?? string.Empty,
+                                Reason = ReadText(payload, "reason") ?? string.Empty,
+                                Suggestion = ReadText(payload, "suggested_fix") ?? string.Empty,
                                 Status = TmCleanerFindingStatus.Open
                             });
                         }
@@ -182,6 +167,8 @@
             }
 
             result.ImportedCount = result.ImportedFindings.Count;
+            // Every row that was read but did not become a finding was skipped.
+            result.SkippedCount = result.TotalRead - result.ImportedCount;
             return result;
         }
 
@@ -262,13 +249,23 @@
         }
 
         /// <summary>
-        /// Non-string tokens such as numbers come back as their token text.
-        /// </summary>
-        private static string ReadString(JObject payload, string key, string fallback)
-        {
-            var token = payload?[key];
-            // A token present with a JSON null value counts as missing, so it returns the fallback.
-            return token != null && token.Type != JTokenType.Null ? token.ToString() : (fallback ?? string.Empty);
+        /// Returns the text of the first listed key that holds a value, or null when none does. An
+        /// empty string counts as a value. Non-string tokens such as numbers come back as their
+        /// token text.
+        /// </summary>
+        private static string ReadText(JObject payload, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var token = payload?[key];
+                // A token present with a JSON null value counts as missing, so the next key is tried.
+                if (token != null && token.Type != JTokenType.Null)
+                {
+                    return token.ToString();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -277,9 +274,8 @@
         /// </summary>
         private static int ReadInt(JObject payload, string key, int fallback)
         {
-            var token = payload?[key];
             int value;
-            return token != null && int.TryParse(token.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : fallback;
+            return int.TryParse(ReadText(payload, key), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : fallback;
         }
 
         /// <summary>
@@ -288,9 +284,19 @@
         /// </summary>
         private static bool ReadBool(JObject payload, string key, bool fallback)
         {
-            var token = payload?[key];
             bool value;
-            return token != null && bool.TryParse(token.ToString(), out value) ? value : fallback;
+            return bool.TryParse(ReadText(payload, key), out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Only rows flagged as errors that are neither hidden nor false positives are open. A
+        /// missing or non-boolean flag reads as false, so a row without is_error is not open.
+        /// </summary>
+        private static bool IsOpenError(JObject payload)
+        {
+            return ReadBool(payload, "is_error", false) &&
+                   !ReadBool(payload, "hidden", false) &&
+                   !ReadBool(payload, "false_positive", false);
         }
 
         /// <summary>
@@ -306,9 +312,9 @@
             }
 
             var config = _apiConfigService.Load();
-            config.BaseUrl = string.IsNullOrWhiteSpace(project.BaseUrl) ? config.BaseUrl : project.BaseUrl;
-            config.ApiKey = string.IsNullOrWhiteSpace(project.ApiKey) ? config.ApiKey : project.ApiKey;
-            config.ModelName = string.IsNullOrWhiteSpace(project.ModelName) ? config.ModelName : project.ModelName;
+            config.BaseUrl = PreferNonBlank(project.BaseUrl, config.BaseUrl);
+            config.ApiKey = PreferNonBlank(project.ApiKey, config.ApiKey);
+            config.ModelName = PreferNonBlank(project.ModelName, config.ModelName);
             config.TimeoutSeconds = project.TimeoutSeconds > 0 ? project.TimeoutSeconds : config.TimeoutSeconds;
             config.MaxRetries = project.MaxRetries >= 0 ? project.MaxRetries : config.MaxRetries;
             config.CustomSystemPrompt = ReadMetadataString(project, "custom_system_prompt", config.CustomSystemPrompt);
@@ -322,8 +328,16 @@
         /// </summary>
         private static string ReadMetadataString(TmCleanerProjectModel project, string key, string fallback)
         {
-            var token = project.Metadata?[key];
-            return token != null && !string.IsNullOrWhiteSpace(token.ToString()) ? token.ToString() : (fallback ?? string.Empty);
+            return PreferNonBlank(project.Metadata?[key]?.ToString(), fallback ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the preferred value unless it is null, empty or whitespace. The fallback is
+        /// returned as it is, so it can be null.
+        /// </summary>
+        private static string PreferNonBlank(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
         }
     }
 }
